Switching a character's emote today means opening the picker or passing an exact index, and every caller has to update the current emote itself. Stepping forward or back through a character's emotes should be possible, wrapping at either end and keeping the current emote in step. It should also be reachable from the inspector's context menu for quick checks.

SetEmote only swaps the head and outline sprites for a given index. It ignores ids past the end of the list and never touches m_currentEmote. Callers such as the emote button and the sequence code probably set m_currentEmote themselves right after calling it. Nothing offers relative movement, so "show the next face" means reading m_currentEmote, doing the bounds arithmetic and writing it back. That is awkward for keyboard shortcuts or quick previews, and easy to get subtly wrong.

I want a single stepping entry point that takes a signed step, wraps with a positive modulo and then does what the button already does: call SetEmote and record the index in m_currentEmote. Next and previous are thin wrappers marked with ContextMenu, next to the existing "Go" entry, so they can be tried in the editor without the picker. I considered putting the wrap inside SetEmote, but that would change how out-of-range ids behave for existing callers. Today they are silently ignored, so SetEmote stays exactly as it is.

The plain % operator in C# can return a negative result, so the index is computed as ((m_currentEmote + step) % count + count) % count. With three emotes and m_currentEmote at 2, a step of 1 gives 0. At 0, a step of -1 gives (-1 + 3) % 3 = 2. If m_currentEmote is stale and larger than the list, for example a saved emoteID of 5 with three emotes, a step of 1 gives 0, so cycling also normalises the index. An empty list would divide by zero. It logs the same "has no emotes!!!" message SetEmote uses and returns without changing anything. A single-emote list simply stays on 0.

The header comment describing the class gets one more sentence so it still covers everything the component does. A test should pin down wrapping in both directions, that m_currentEmote matches the sprite shown afterwards, and that an empty emote list leaves m_currentEmote untouched.

@@ -4,6 +4,7 @@
  * the picker under the left holder. Update moves it to the left holder when the character is right
  * of x = 0 and to the right holder otherwise, only when that holder is empty, and keeps the emote
  * holder unrotated. The picker is destroyed when the pointer's end-holding event fires.
+ * Emotes can also be stepped forward or back through the list, wrapping at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,30 @@
 		}
 	}
 
+	// Steps through the emote list by the given amount, wrapping at either end, and records
+	// the result as the current emote.
+	public void CycleEmote(int step){
+		int count = m_asset.m_data.m_emotes.Count;
+		if (count == 0){
+			Debug.Log(m_asset.name + " has no emotes!!!");
+			return;
+		}
+
+		int next = ((m_currentEmote + step) % count + count) % count;
+		SetEmote(next);
+		m_currentEmote = next;
+	}
+
+	[ContextMenu("Next Emote")]
+	public void NextEmote(){
+		CycleEmote(1);
+	}
+
+	[ContextMenu("Previous Emote")]
+	public void PreviousEmote(){
+		CycleEmote(-1);
+	}
+
 	public void ClearUI(){
 		Destroy(m_spawnedUI);
 		m_spawnedUI = null;
